The pixel grid over a slice image only helps when zoomed in close. Once 250 or more pixels span the view it vanishes, it never closes the right and top edges, and nothing helps the eye count pixels. It also spaces its rows by pixel width, so rows drift off the image when pixels are not square, and the reported slice area makes the same assumption. The grid should stay useful at every zoom by getting coarser, emphasise every tenth line, outline the whole image and match the real pixel rows. The area should use the given height too.

The grid decision in Draw comes down to one comparison. It takes the machine's SizeX times 1.5 times the zoom factor as the visible width, divides by the size of one pixel, and draws a line for every pixel if the result is below 250. Otherwise step stays 0 and nothing is drawn. So there are only two states, full detail or no grid, and the user loses every reference at the moment the picture becomes too large to count by eye.

Two inputs show this. With SizeX 100 and zoom 1 the visible width is 150. A 200-unit quad over 100 pixels has pixels of size 2, so 75 pixels span the view and the grid appears. The same quad over 1000 pixels has pixels of size 0.2, so 750 span the view and today there is no grid. I want the second case to get a line every ten pixels, which gives 75 cells across the view, as comfortable as the first case.

The natural generalisation is to keep the limit of 250 but apply it to cells instead of pixels. I start at a step of 1 and multiply by 10 until fewer than 250 cells fit. Exactly 250 pixels across the view is refused by the strict comparison today, and in the new scheme it moves on to a step of 10, so the per-pixel grid appears and disappears at the same threshold as before for square pixels. Powers of ten beat doubling here because people read pixel counts in decimal, and a step of 8 or 16 would be awkward to add up.

The loop needs an end that does not depend on the zoom value. Once the step is at least as long as the longer side of the image, a larger one changes nothing, so I stop there. In that state only the image border is drawn, a sensible last stage of getting coarser. A zero pixel size would make the visible count infinite, and the same bound stops the loop in that case too.

Emphasis goes on every tenth line of whatever step is in force. At step 1 those are the lines at 0, 10, 20 and so on, exactly the ones that survive when the view moves to step 10, so zooming does not make the pattern jump. I considered a second gray for the emphasised lines, but a lighter gray stands out on dark pixels and sinks into white ones. A width of 2 with the existing gray of 100 works on both, and since the colour is the same, it does not matter which line lies on top where two cross.

The existing loops run while the index is below Width() and Height(), so the last pixel in each direction has no closing line. At step 1 that is a small blemish, but with coarse cells it becomes confusing, because the last cell may be narrower than the others and would look open. I keep the loops as they are in spirit and add one closing line per axis at the full pixel count, drawn with the emphasised width because it is part of the border.

The row spacing is a real defect, separate from the zoom. pixelSize is the drawn width divided by the pixel columns, and the row loop reuses it for vertical positions. Take a quad 120 by 60 units over 1200 by 1200 pixels. Pixels are 0.1 wide and 0.05 tall, yet rows are placed 0.1 apart. Row 600 already lands on the top edge, and row 1199 is drawn at 119.9 from the bottom, 59.9 units above the image. With its own vertical size, row 1199 sits at 59.95 and the closing line at 60.

With two pixel sizes I have to choose how they share a step. Choosing a step per axis would be possible, but a cell could then be one pixel wide and ten tall, and a user counting cells would get a different meaning in each direction. I use one step for both axes and base it on the shorter pixel side, so neither direction gets too dense. The price is that an image with non-square pixels may go coarse a little earlier than its width alone would demand. For square pixels the two measures agree, so the choice costs them nothing.

Mirroring starts to matter for the cells as soon as they hold more than one pixel. At step 1 it is irrelevant to the cells which side the count begins on, and only the choice of emphasised lines depends on it. At step 10 over 1005 columns there is a leftover cell five pixels wide, and it has to stay with the same image columns when the picture is flipped. Counting always from the bottom left, as now, would group different pixels together after a flip. So Draw remembers whether the signs given to the quad were negative, and the grid counts from the opposite edge in that case.

The vertical sign deserves care, because Draw inverts flipY before using it, so a caller passing false ends up with a negative height. I therefore derive the vertical flag from the sign actually applied and not from the argument. Which edge holds the first stored row depends on how the quad maps its texture. It is probably the top edge for a negative height, but even if the mapping is the other way round, flipped and unflipped views still agree on the grouping, which is the property I need.

The area in ComputeStats rests on the same square-pixel assumption: it squares the width of one pixel and never uses heightMm. Callers pass the same two dimensions there as they pass to Draw, so the grid and the area should agree on what a pixel is. For 120 mm over 1200 columns and 60 mm over 1200 rows, 5000 build pixels are reported as 50 mm² today, while the true figure is 25 mm². Multiplying the pixel width by the pixel height gives 25. With 120 mm in both directions the result is still 50. A zero pixel count on either side still leads to infinity or NaN; I leave that alone and only word the comment to cover both sides.

Recording the two pixel sizes and the two mirror flags next to the corners fits how Draw already works, since the corners are fields it fills on each call. It also lets the helpers for columns and rows take just an index, a depth and the emphasis, instead of a long list of floats. The corner values themselves keep their present formulas, so the positions of the outer edges do not move.

Cost is worth a thought, because the grid now appears in zoomed-out layer and slice views where nothing was drawn before, and each slice tile is drawn in turn. A 1000 by 1000 image at step 10 takes 101 column lines and 101 row lines, about a tenth of what the per-pixel grid already draws. If a view holds very many tiles at once, the total still has to be checked in use, though the coarsening keeps it well below the close-up cost per tile.

A test should pin the step at 1 for 75 visible pixels and at 10 for 250 and for 750, and check that a very wide view ends with only the four border lines. It should also cover the 1005-column case in both mirror states, confirming that the narrow cell changes sides, and the rows of a quad with unequal pixel sides staying within its top and bottom edges. For the area, the 25 mm² example and its square counterpart at 50 mm² are enough to catch a return to the old assumption.

@@ -2,9 +2,9 @@
  * Draws a layered icon and wraps one slice image as a texture that can be drawn, overlaid with a
  * grid and measured. TileShape uploads its pixel bytes in the constructor and in UpdateData, and
  * keeps a Level and Color with the image. Draw renders a centered quad at depth z and records its
- * corners. When tools are not shown, it can also add a per-pixel grid in layer or slice view and a
- * selection outline. ComputeStats counts zero and nonzero bytes of a pixel buffer and turns the
- * width in millimetres into an area.
+ * corners. When tools are not shown, it can also add a pixel grid, coarser as the view widens, in
+ * layer or slice view and a selection outline. ComputeStats counts zero and nonzero bytes of a
+ * pixel buffer and turns the width and height in millimetres into an area.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +47,22 @@
     public SKColor Color;
 
     /// <summary>
+    /// The grid step is raised until fewer than this many cells fit across the visible width.
+    /// </summary>
+    private const float MaxVisibleCells = 250f;
+
+    /// <summary>
+    /// Ratio between one grid step and the next, and between plain and emphasised lines.
+    /// </summary>
+    private const int GridStepFactor = 10;
+
+    private const float GridLineWidth = 1f;
+
+    private const float MajorGridLineWidth = 2f;
+
+    private static readonly SKColor GridColor = new SKColor((byte)100, (byte)100, (byte)100);
+
+    /// <summary>
     /// The four corners are set only by Draw, after the texture check. They lie half the drawn
     /// width and height from the origin.
     /// </summary>
@@ -57,6 +73,20 @@
     private Vector2 topRight;
 
     private Vector2 topLeft;
+
+    /// <summary>
+    /// Size of one image pixel in drawing units along each axis, set by Draw with the corners.
+    /// </summary>
+    private float pixelSizeX;
+
+    private float pixelSizeY;
+
+    /// <summary>
+    /// True when the last Draw gave the quad a negative width or height.
+    /// </summary>
+    private bool mirroredX;
+
+    private bool mirroredY;
 
     private uint tag;
 
@@ -156,7 +186,12 @@
 
         Unbind();
         AppHost.GetClock().Enable(Capability.CullFace);
-        // The corners use the unsigned size, so flipping does not move them.
+        pixelSizeX = num2 / (float)Width();
+        pixelSizeY = num3 / (float)Height();
+        mirroredX = num5 < 0f;
+        mirroredY = num4 < 0f;
+        // The corners use the unsigned size, so flipping does not move them. The mirrored flags
+        // tell the grid which edge to count from.
         bottomLeft = new Vector2((0f - num2) / 2f, (0f - num3) / 2f);
         bottomRight = new Vector2(num2 / 2f, (0f - num3) / 2f);
         topRight = new Vector2(num2 / 2f, num3 / 2f);
@@ -166,41 +201,15 @@
             if (Workspace.DefaultDisplayKind == GumballMode.LayerView || Workspace.DefaultDisplayKind == GumballMode.SliceView)
             {
                 // Example: machine SizeX 100 at zoom 1 gives 150. A 200-unit quad over 100 pixels
-                // has pixelSize 2, so num7 = 75, below 250, and step becomes 1. Over 1000 pixels,
-                // pixelSize is 0.2, num7 = 750, and no grid is drawn. step is only ever 0 or 1.
+                // has pixels of size 2, so 75 of them span the view and the step is 1. Over 1000
+                // pixels the size is 0.2, 750 pixels span the view and the step is 10.
                 float num6 = Workspace.GetMachine().SizeX * 1.5f * Workspace.zoomFactor;
-                float pixelSize = num2 / (float)Width();
-                float num7 = num6 / pixelSize;
-                int step = 0;
-                if ((double)num7 < 250.0)
-                {
-                    step = 1;
-                }
-
-                if (step > 0)
-                {
-                    // Multisampling is off while the gray grid lines draw, and the lines sit 0.001
-                    // from the quad in z.
-                    AppHost.GetClock().Disable(Capability.Multisample);
-                    int j = 0;
-                    // j runs from 0 to Width() - 1, so each pixel gets a line on its left edge and
-                    // no line is drawn at the right border. The row loop below does the same for
-                    // the top border.
-                    while (j < Width())
-                    {
-                        LineBatch.DrawLine(new Vector33(bottomLeft.X + (float)j * pixelSize, bottomLeft.Y, z + 0.001f), new Vector33(bottomLeft.X + (float)j * pixelSize, topLeft.Y, z + 0.001f), DrawingHelpers.ToNormalizedVector4(new SKColor((byte)100, (byte)100, (byte)100)), 1f);
-                        j += step;
-                    }
-
-                    int k = 0;
-                    while (k < Height())
-                    {
-                        LineBatch.DrawLine(new Vector33(bottomLeft.X, bottomLeft.Y + (float)k * pixelSize, z + 0.001f), new Vector33(bottomRight.X, bottomLeft.Y + (float)k * pixelSize, z + 0.001f), DrawingHelpers.ToNormalizedVector4(new SKColor((byte)100, (byte)100, (byte)100)), 1f);
-                        k += step;
-                    }
-
-                    AppHost.GetClock().Enable(Capability.Multisample);
-                }
+                int step = ComputeGridStep(num6);
+                // Multisampling is off while the gray grid lines draw, and the lines sit 0.001
+                // from the quad in z.
+                AppHost.GetClock().Disable(Capability.Multisample);
+                DrawPixelGrid(z + 0.001f, step);
+                AppHost.GetClock().Enable(Capability.Multisample);
             }
 
             if (selected)
@@ -209,6 +218,69 @@
                 LineBatch.DrawRectangle(new Vector2(num2, num3), Vector33.Empty2, DrawingHelpers.ToNormalizedVector4(Workspace.GetSettings().SelectionColor), 5f);
             }
         }
+    }
+
+    /// <summary>
+    /// Returns the smallest of 1, 10, 100 and so on that keeps fewer than MaxVisibleCells cells
+    /// across visibleWidth, measured on the shorter pixel side. It stops at the first step that
+    /// covers the longer image side, where only the image border is left to draw.
+    /// </summary>
+    private int ComputeGridStep(float visibleWidth)
+    {
+        float visiblePixels = visibleWidth / Math.Min(pixelSizeX, pixelSizeY);
+        int longestSide = Math.Max(Width(), Height());
+        int step = 1;
+        while (step < longestSide && visiblePixels / (float)step >= MaxVisibleCells)
+        {
+            step *= GridStepFactor;
+        }
+
+        return step;
+    }
+
+    /// <summary>
+    /// Draws a line every step pixels in both directions and emphasises every tenth one. The far
+    /// edges are closed even when the last cell is narrower than the others.
+    /// </summary>
+    private void DrawPixelGrid(float z, int step)
+    {
+        int majorStep = step * GridStepFactor;
+        for (int column = 0; column < Width(); column += step)
+        {
+            DrawGridColumn(column, z, column % majorStep == 0);
+        }
+
+        for (int row = 0; row < Height(); row += step)
+        {
+            DrawGridRow(row, z, row % majorStep == 0);
+        }
+
+        // The loops stop short of the far edges, so these two lines complete the border.
+        DrawGridColumn(Width(), z, true);
+        DrawGridRow(Height(), z, true);
+    }
+
+    /// <summary>
+    /// Columns count from the left edge, or from the right edge when the quad is mirrored, so a
+    /// coarse cell holds the same image pixels either way. DrawGridRow does the same for rows.
+    /// </summary>
+    private void DrawGridColumn(int column, float z, bool major)
+    {
+        float offset = (float)column * pixelSizeX;
+        float x = mirroredX ? bottomRight.X - offset : bottomLeft.X + offset;
+        DrawGridLine(new Vector33(x, bottomLeft.Y, z), new Vector33(x, topLeft.Y, z), major);
+    }
+
+    private void DrawGridRow(int row, float z, bool major)
+    {
+        float offset = (float)row * pixelSizeY;
+        float y = mirroredY ? topLeft.Y - offset : bottomLeft.Y + offset;
+        DrawGridLine(new Vector33(bottomLeft.X, y, z), new Vector33(bottomRight.X, y, z), major);
+    }
+
+    private static void DrawGridLine(Vector33 start, Vector33 end, bool major)
+    {
+        LineBatch.DrawLine(start, end, DrawingHelpers.ToNormalizedVector4(GridColor), major ? MajorGridLineWidth : GridLineWidth);
     }
 
     public SliceInfo ComputeStats(byte[] pixels, float widthMm, float heightMm)
@@ -239,11 +311,12 @@
             }
         }
 
-        // Pixels are taken as square and heightMm does not enter the area. Example: 120 mm over
-        // 1200 pixels is 0.1 mm per pixel, so 5000 build pixels give 50 mm². A PixelWidth of 0
-        // gives infinity or NaN.
-        float num = info.WidthMm / (float)info.PixelWidth;
-        info.SurfaceMm2 = num * num * (float)info.BuildPixels;
+        // Pixels need not be square, so each side has its own size. Example: 120 mm over 1200
+        // columns and 60 mm over 1200 rows give pixels of 0.1 by 0.05 mm, so 5000 build pixels
+        // give 25 mm². A PixelWidth or PixelHeight of 0 gives infinity or NaN.
+        float pixelWidthMm = widthMm / (float)info.PixelWidth;
+        float pixelHeightMm = heightMm / (float)info.PixelHeight;
+        info.SurfaceMm2 = pixelWidthMm * pixelHeightMm * (float)info.BuildPixels;
         // The distinct values are sorted ascending before they are joined.
         info.UniquePixels = string.Join(StringTable.GetString(-1394830034), from el in hashSet.ToArray()
                                                                           orderby el
